The system dialogs in ZALDENEXApp each spell out their own closing sequence. The error dialog and the version-up dialog repeat the same opening arguments and the same dispose-then-act handler, and the retry dialog writes nearly the same handler twice for yes and no. Anyone changing how a system dialog closes has to find and match every copy.

Please have that sequence stated once for the OK dialogs and once for the retry answers. Messages, the order of steps on closing, the loading view handling and the public methods must all stay exactly as they are.

Three methods here put a system dialog on screen, and each wires its closing by hand. SetError opens a Dialog_SystemOk with its message and three true arguments, then subscribes a DidOk handler that disposes the dialog and calls Reboot. DispAppVersionUpDialog opens the same dialog type with the same three arguments and a handler that also disposes first, then opens the store page and calls didClose if there is one. Only the message and the work after the dispose differ.

The retry question has the same problem within a single method. Its DidYes handler disposes the dialog and calls didEnd(true); its DidNo handler disposes the dialog, calls didEnd(false) and then calls Reboot. The reader has to compare two blocks to learn that declining is simply the same answer with a reboot after it. The cause in all three places is that closing the dialog and acting on the answer were never separated, so the dispose call is written four times.

For the two OK dialogs I want a small private static method, OpenOkDialog, which takes the message and an Action to run once the dialog is gone. It holds the Open call, the three flags and the dispose. It can be static because it touches nothing on the instance; whatever the caller needs arrives inside the Action. SetError can then pass Reboot directly as a method group, and the version dialog passes a lambda with just the store page and the callback.

I considered letting that method hide the loading view as well, since SetError calls ForceVisibleOff just before opening its dialog. That would be wrong: DispAppVersionUpDialog does not touch View_NowLoading today, and folding the call in would quietly change what the player sees behind the version message. So the call stays in SetError, and the shared method covers only what both dialogs really have in common.

For the yes/no dialog a similar opener would have a single user and would need to hand the dialog back so that the offset can be added to its position. A local Action<bool> inside ConnectRetryCheck is enough. It disposes the dialog, passes the answer to didEnd, and reboots when the answer is false; DidYes and DidNo each become one line. I also looked at making one method serve both dialog types, but they are separate classes with different events, so that would take more code than it saves.

The order of steps is what matters most. Take SetError with the message SYSTEM_ERROR_FATAL: today, pressing OK disposes the dialog and then calls Reboot, and afterwards the shared handler disposes the dialog and then runs didOk, which is Reboot. For the retry question, answering no gives Dispose, didEnd(false), Reboot under the present lines, and answer(false) runs those same three in that order. Answering yes gives Dispose and didEnd(true) in both, with the reboot skipped because bRetry is true.

The null cases need to stay put too. DispAppVersionUpDialog accepts a null didClose and checks it before calling; that check remains in its lambda, so a null callback still opens the store page and does nothing more. OpenOkDialog does not check didOk, because both of its callers always supply one. The retry callback is not checked today and stays unchecked. No public signature moves, and the storage code that picks between ErrorStateType.LackOfLocalStorage and ErrorStateType.NetworkError compiles as before.

A test should pin the closing behaviour rather than the new method. It should confirm that an error dialog is disposed before the reboot starts, that the version dialog opens the store page before didClose and tolerates null, and that the retry question reports true without rebooting and false followed by a reboot. Checking that the version dialog leaves the loading view alone would also guard the distinction I am keeping on purpose. Whether the existing scene tests already reach these dialogs still has to be checked.

@@ -179,22 +179,31 @@
 		ErrorState = type;
 
 		View_NowLoading.SharedInstance.ForceVisibleOff();
+		OpenOkDialog(message, Reboot);
+	}
+
+	/// <summary>
+	/// An exception from file access: a full storage is reported as such, anything else as an
+	/// exception.
+	/// </summary>
+	public void SetError(Exception e)
+	{
+		Debug.LogError("[ZALDENEXApp] " + e);
+		SetError(e is System.IO.IOException ? ErrorStateType.LackOfLocalStorage : ErrorStateType.Exception);
+	}
+
+	/// <summary>
+	/// Opens a system dialog with a single OK answer, showing message (a localisation key or text).
+	/// Answering it disposes the dialog first and then runs didOk.
+	/// </summary>
+	static void OpenOkDialog(string message, Action didOk)
+	{
 		Dialog_SystemOk dialog = Dialog_SystemOk.Open(message, true, true, true);
 		dialog.DidOk += () =>
 		{
 			dialog.Dispose();
-			Reboot();
+			didOk();
 		};
-	}
-
-	/// <summary>
-	/// An exception from file access: a full storage is reported as such, anything else as an
-	/// exception.
-	/// </summary>
-	public void SetError(Exception e)
-	{
-		Debug.LogError("[ZALDENEXApp] " + e);
-		SetError(e is System.IO.IOException ? ErrorStateType.LackOfLocalStorage : ErrorStateType.Exception);
 	}
 
 	static string ErrorMessageKey(ErrorStateType type)
@@ -211,17 +220,14 @@
 		View_NowLoading.SharedInstance.ForceVisibleOff();
 		Dialog_SystemYesNo dialog = Dialog_SystemYesNo.Open("SYSTEM_CONNECT_RETRY", true, true, true);
 		dialog.transform.localPosition += offset;
-		dialog.DidYes += () =>
+		Action<bool> answer = (bool bRetry) =>
 		{
 			dialog.Dispose();
-			didEnd(true);
+			didEnd(bRetry);
+			if (!bRetry) Reboot();
 		};
-		dialog.DidNo += () =>
-		{
-			dialog.Dispose();
-			didEnd(false);
-			Reboot();
-		};
+		dialog.DidYes += () => answer(true);
+		dialog.DidNo += () => answer(false);
 	}
 
 	/// <summary>
@@ -229,13 +235,11 @@
 	/// </summary>
 	public void DispAppVersionUpDialog(Action didClose)
 	{
-		Dialog_SystemOk dialog = Dialog_SystemOk.Open("SYSTEM_APP_VERSION_UP", true, true, true);
-		dialog.DidOk += () =>
-		{
-			dialog.Dispose();
+		OpenOkDialog("SYSTEM_APP_VERSION_UP", () =>
+		{
 			Application.OpenURL(VersionManager.GetStoreURL());
 			if (didClose != null) didClose();
-		};
+		});
 	}
 
 	/// <summary>
